The program's language can only be switched with one of the five menu numbers. Anything that holds a language as a culture name, such as the value saved under "Language" in the configuration or the machine's own "en-GB", gets nothing when it passes that name: no language changes. Let the language choice accept a culture name as well, in any letter case and with a hyphen or underscore. It should settle on the nearest of the five languages, keeping simplified and traditional Chinese apart. Menu numbers must work as they do now, and a name outside these languages must still change nothing.

MultilingualSettingsParts turns args[0] into a string and treats it strictly as a menu number. It must be eight characters long, start with MI0502 and end in a number between 1 and the length of Languages. Everything else leaves through return null before the configuration, Common.Mtd.Language or the form texts are touched. That is right for a menu click, but the menu number is the only key the class understands.

The awkward part is that the class speaks culture names on its way out. It writes "en-US" or "zh-TW" into dicConfig["Language"] and returns the same string, yet it refuses that string when it is handed back. Action("en-US") fails on the length check alone, since the name has five characters. A caller that wants to apply a saved language or follow the machine's would have to map the name to a menu number first, and so repeat the order of the Languages array somewhere else.

So I want Action to take either form and settle on one of the five entries. The cleanest shape is to resolve the choice to a language first and leave the rest of the method as it is: set the configuration, set Common.Mtd.Language, load the form texts, invoke the callback, return the name. The menu check moves whole into its own helper with the same condition, and a second helper handles culture names. The second is asked only when the first yields null, so a valid menu number can never be read any other way.

An exact comparison against Languages would be the smallest answer, but it covers only the saved value. A machine set to British English reports "en-GB", and a neutral name is just "vi". Each of the five entries other than the two Chinese ones has a language part of its own, so comparing the first part of the name is enough: "en-GB" and "en" give "en-US", and "id" gives "id-ID". English has only one entry here, so ignoring the region loses nothing.

I considered letting CultureInfo parse the name and walking up its parents. I would rather not. It throws for names it rejects, and how strict it is depends on the platform, so a string like "MI050208" could be refused on one machine and accepted as an invented culture on another. Splitting the text myself is predictable and needs no exception handling. A CultureInfo passed as the argument should still work, because Convert.ToString gives its name.

Chinese needs its own rule, because two entries share "zh" and the first part cannot tell them apart. The deciding parts are the script (Hans or Hant), the older names CHS and CHT, or the region. CN and SG mean simplified; TW, HK and MO mean traditional. I read the parts from left to right and let the first deciding one win. The script is written before the region, so "zh-Hans-HK" becomes "zh-CN" even though HK alone would mean traditional, and "zh-Hant" becomes "zh-TW". A bare "zh" has nothing to decide by and takes "zh-CN", which is also the first entry in the list.

Two inputs show the difference. With "zh_HK" the present check sees five characters and returns null, with no callback. Under the new code the menu helper gives null, the name splits into "zh" and "HK", HK is among the traditional parts, and the method goes on with "zh-TW": that value is saved, the callback receives "MultilingualSettings" and "zh-TW" is returned. With "MI050203" the index is 3 before and after, so the result is "en-US" either way.

The refusals matter just as much. "MI050208" has the right length and prefix but 8 is above the five languages, so it gives null now. Afterwards it reaches the culture helper as one undivided part that equals none of the language parts, and it still gives null. An empty string splits into one empty part and ends the same way, as does a call without arguments. "fr-FR" matches nothing and changes nothing; falling back to some default language there would be a surprise, so I leave that decision to the caller.

The main window builds this class with the shared configuration and a completion callback, and neither the constructor nor the callback's arguments need to change. What a caller can notice is that a name such as "en-US" now switches the language where it used to be ignored. The summaries on the class and on Action speak only of menu numbers, so both have to mention culture names. Checking the two short lists without regard to case is easiest with the Contains overload that takes a comparer, which brings in System.Linq.

Tests already exercise MI050203 and MI050208, and those should hold untouched. New cases should pin each of the five names to itself, "EN-gb" to "en-US", "zh-Hant", "zh_HK" and "zh-CHT" to "zh-TW", and "zh", "zh-SG" and "zh-Hans-HK" to "zh-CN". One more should show that "fr-FR" returns null, leaves the configuration alone and never invokes the callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ComponentParts;
 using MenuRole.Class;
 using MenuRole.Menu;
@@ -57,10 +58,15 @@
         }
     }
 
-    /// <summary>Choosing the language (MI050201–MI050205: zh-CN, zh-TW, en-US, id-ID, vi-VN) for the whole program and the screens opened next.</summary>
+    /// <summary>Choosing the language (MI050201–MI050205: zh-CN, zh-TW, en-US, id-ID, vi-VN, or a culture name near one of them) for the whole program and the screens opened next.</summary>
     public class MultilingualSettingsParts : IActionCompose
     {
+        /// <summary>In the order of their menu numbers.</summary>
         private static readonly string[] Languages = { "zh-CN", "zh-TW", "en-US", "id-ID", "vi-VN" };
+
+        // The parts of a Chinese culture name that settle the writing: the script, the older name or the region.
+        private static readonly string[] SimplifiedTags = { "Hans", "CHS", "CN", "SG" };
+        private static readonly string[] TraditionalTags = { "Hant", "CHT", "TW", "HK", "MO" };
 
         private readonly Dictionary<string, string> dicConfig;
         private readonly Action<object[]> callback;
@@ -71,14 +77,13 @@
             this.callback = callback;
         }
 
-        /// <summary>args[0] is the menu number; a number that names no language changes nothing.</summary>
+        /// <summary>args[0] is the menu number or a culture name (en-US, en-GB, zh-Hant); one that leads to no language changes nothing.</summary>
         public object Action(params object[] args)
         {
-            string menuNo = args != null && args.Length > 0 ? Convert.ToString(args[0]) : string.Empty;
-            int index;
-            if (menuNo.Length != 8 || !menuNo.StartsWith("MI0502") || !int.TryParse(menuNo.Substring(6), out index) || index < 1 || index > Languages.Length)
+            string choice = args != null && args.Length > 0 ? Convert.ToString(args[0]) : string.Empty;
+            string language = FromMenuNo(choice) ?? FromCultureName(choice);
+            if (language == null)
                 return null;
-            string language = Languages[index - 1];
             if (dicConfig != null) dicConfig["Language"] = language;
             Common.Mtd.Language = language;
             // The screens opened next take their control texts in the new language.
@@ -87,6 +92,43 @@
             return language;
         }
 
+        /// <summary>The language of a menu number, or null when the number names none.</summary>
+        private static string FromMenuNo(string menuNo)
+        {
+            int index;
+            if (menuNo.Length != 8 || !menuNo.StartsWith("MI0502") || !int.TryParse(menuNo.Substring(6), out index) || index < 1 || index > Languages.Length)
+                return null;
+            return Languages[index - 1];
+        }
+
+        /// <summary>The language nearest to a culture name, or null when none shares its language part.</summary>
+        private static string FromCultureName(string name)
+        {
+            string[] tags = name.Trim().Split('-', '_');
+            if (string.Equals(tags[0], "zh", StringComparison.OrdinalIgnoreCase))
+                return FromChineseTags(tags);
+            foreach (string language in Languages)
+            {
+                if (string.Equals(language.Split('-')[0], tags[0], StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>Simplified or traditional Chinese; a name that does not say which is taken as simplified.</summary>
+        private static string FromChineseTags(string[] tags)
+        {
+            // The script stands before the region, so the first part that decides wins: zh-Hans-HK is simplified.
+            foreach (string tag in tags)
+            {
+                if (SimplifiedTags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    return "zh-CN";
+                if (TraditionalTags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    return "zh-TW";
+            }
+            return "zh-CN";
+        }
+
         public Dictionary<string, Hashtable> GetMultilingual()
         {
             return new Dictionary<string, Hashtable>();
